Restoring the slot machine from a status reply does not reliably reproduce the state a live spin would be in. When all four results are already known, the reels stay blank, the bought doublings and multiplier are not restored, and the machine can stay locked against a new start. When a spin resumes, a check button can be withheld at its own stage just because an earlier one was not bought. An idle status leaves any leftover busy flag and check marks in place. Reopening or reconnecting should show the same reels, stake and buttons as an uninterrupted session.

ReStartSlot is the only place where the machine is rebuilt from the server's view of a spin. status 1 means a spin exists, slot.Count tells how many reels already have a result, and first_add, second_add and third_add say which doublings were bought. Anything else goes to InitSlot. The three outcomes, nothing started, partly stopped and fully stopped, are handled very unevenly.

The fully stopped case, slot.Count equal to 4, only parks the indicator at 0 and disables the handle. It does not replay the four results onto the reels, so they show whatever they showed before. It does not restore the OK marks or mAddInputTimes. It leaves mWorking and the start button alone. mWorking only gets cleared when the last reel stops, so a machine that had been marked busy stays busy and OnBeginAndBuyTimes keeps returning early. The start button is never enabled on this path either. A player coming back to a finished spin therefore may not be able to start the next one.

The live end of a spin is the right reference. As far as I read RollStop, the fourth stop clears mWorking, disables all three checks and the handle, parks the indicator at 3, and re-enables the start button with its animation. The OK marks stay. A restored finished spin should look exactly like that. It should also show the four results and carry the restored multiplier, so that a later award message shows the multiplier breakdown.

The partly stopped case has two defects of its own. The first is in the check buttons. Check 0 is offered at slot.Count 1 when it was not bought. Check 1 is offered at slot.Count 2 only inside the first_add block, so only when the first doubling was bought. Check 2 is offered at slot.Count 3 only when the second was bought. The live handle path, as far as I can tell, offers check k as soon as reel k is stopped, whatever happened to the earlier checks. The restore therefore withholds a doubling that the live game would offer. For example, with status 1, slot.Count 2 and no doubling bought, the current lines enable no check at all, mAddInputTimes stays 0, and reel 2 rolls. After the fix, check 1 is enabled and nothing else changes.

The second defect is the slot.Count 0 branch. It starts reel 0 rolling but never assigns mCurrentStopGroupNum. On a fresh component that field is 0 and nothing goes wrong. The status event stays subscribed for the component's lifetime, though, so a later reply can arrive after a finished spin has left the field at 4. The handle is then live but points at no reel, GET echoes do not match, and mWorking is true. Nothing can move. Assigning mCurrentStopGroupNum from the count in every resuming case removes that gap.

The partial restore also disables the start button without stopping its sprite animation, while the live OP_SLOT_BEGIN echo stops it. I stop it here too, so a resumed spin does not show an animated start button that cannot be pressed.

InitSlot, the idle path, resets the handle, indicator and start button, but not mWorking or the check buttons. If a status reply reports idle while this component still thinks a spin is running, the start button looks enabled and every click is swallowed. I clear mWorking there, and I disable every check and clear its OK mark, mirroring the reset in OnEnable. I deliberately leave mCurrentStopGroupNum and mAddInputTimes alone in InitSlot. The handle is disabled, so the reel index is not reachable, and the OP_SLOT_BEGIN echo resets both with the label anyway. Resetting the multiplier there would also rewrite the award label on first load, which I do not want.

The finished and resuming branches now share two jobs: replaying known results and restoring the doubling state. Copying that code into both branches would duplicate the largest part of the function. So I move each into a small private method placed beside the other state helpers. The replay method takes an explicit count. The finished branch passes 4, so a count above 4, which should not happen, cannot index past the reels. The restore method handles all three checks in one loop over a bool array built from the three flags. For check i it sets the OK mark when that doubling was bought, and enables the check only when it was not bought and exactly i + 1 results are known. Because it sets every check explicitly, nothing left over from an earlier state survives a second reply. The existing 0, 2, 4, 8 mapping of opCounts and the UpdateAddInput call move into it unchanged. Comparing each flag with 1 inside the array initialiser keeps the code independent of the flags' numeric type.

I considered keeping the three separate if blocks and just adding the missing enables. But the blocks already interleave enabling and disabling in an order that only works by accident, where a later block switches off what an earlier one switched on. One rule per check is easier to check against the live flow.

Edge cases. With slot.Count 4, every check gets false, since no value of i + 1 equals 4, which matches the live end. With slot.Count 0, every check is disabled and reel 0 rolls with mCurrentStopGroupNum 0. With all three doublings bought and slot.Count 3, check 2 is marked OK and disabled, and the multiplier is 8. The replay keeps the existing pattern of setting Notice before sending ReferenceSlotCount. In the finished branch I assign mCurrentStopGroupNum and mWorking only after the replay, so even if a reel probably reports back through Notice, the final state is the one I set.

Example for the finished case: status 1, four results, first and second doubling bought. Today the reels are not updated, the handle is off, the indicator sits at 0, mAddInputTimes is untouched, and mWorking and the start button keep whatever state they had. After the fix, reels 0 to 3 receive slot[0] to slot[3], checks 0 and 1 show OK and all three are disabled, mAddInputTimes is 4 and the award label shows the x4 multiplier text, mCurrentStopGroupNum is 4, mWorking is false, the indicator goes to 3, and the start button is enabled and animated. The label change is visible to the player; previously that path left the label as Awake set it.

The doc comment on mWorking says it is cleared only by RollStop, which stops being true. I rewrite it to name the restore and idle paths as well. The comment about the indicator being parked at 0 goes, and the comments on the check stages and the reel replay are reworded to match.

A test should pin down, for each slot.Count from 0 to 4 and each combination of the three flags, which checks are enabled and marked, the value of mAddInputTimes, mCurrentStopGroupNum and mWorking, and whether the start button is enabled. It should also cover a second status reply after a completed spin: resuming from count 0 must leave the handle able to request the first reel, and an idle reply must let OnBeginAndBuyTimes send again.

@@ -38,8 +38,9 @@
 	public BoxCollider Trigger;
 	public GameObject CossBlueDiamondy;
 	/// <summary>
-	/// Set when a spin is requested or restored, and cleared only when RollStop sees all four reels
-	/// stopped. OnBeginAndBuyTimes ignores clicks while it is set.
+	/// Set when a spin is requested or restored with a reel still to stop. Cleared when RollStop
+	/// sees all four reels stopped, or when a status reply shows the spin finished or idle.
+	/// OnBeginAndBuyTimes ignores clicks while it is set.
 	/// </summary>
 	private bool mWorking = false;
 	/// <summary>
@@ -142,77 +143,33 @@
 		// Any status other than 1 resets the machine to idle through InitSlot. slot.Count is the
 		// number of reels whose result is already known.
 		if (state.status == 1) {
-			// All four results are known, so nothing is rolling. The handle is disabled and the
-			// indicator parked at 0.
-			if (state.slot.Count == 4) {
-				TriangleStopPsiotion(0);
+			// All four results are known, so nothing is rolling. As after the fourth stop in
+			// RollStop, the reels show their results, the bought doublings are restored, the
+			// handle is disabled, the indicator is parked at 3 and the start button is offered
+			// again.
+			if (state.slot.Count >= 4) {
+				ReplayKnownSlots(state, 4);
+				RestoreAddInput(state, 4);
+				mCurrentStopGroupNum = 4;
+				mWorking = false;
 				ChangeHandleState(false);
+				TriangleStopPsiotion(3);
+				StartBtnController.SetEnable(true);
+				PlaySpriteAnimation(StartBtnController.SpriteAnimation, true);
 			} else {
 				mWorking = true;
 				StartBtnController.SetEnable(false);
+				PlaySpriteAnimation(StartBtnController.SpriteAnimation, false);
+				RestoreAddInput(state, state.slot.Count);
 				
-				// opCounts counts the doublings already bought. It is later mapped 0 to 0, 1 to 2,
-				// 2 to 4 and 3 to 8, matching the doubling done live in OnSlotMachineNewOper.
-				int opCounts = 0;
-				if (state.first_add == 1) {
-					opCounts ++;
-					ChangeCheckBoxState(0, false);
-					
-					// A check button is only offered at its own stage. For example, with the first
-					// doubling bought and two reels known, button 1 becomes available.
-					if (state.slot.Count == 2) {
-						ChangeCheckBoxState(1, true);
-					}
-					ChangeCheckBoxOKState(0, true);
-				}
-				
-				if (state.second_add == 1) {
-					opCounts ++;
-					ChangeCheckBoxState(1, false);
-					
-					if (state.slot.Count == 3) {
-						ChangeCheckBoxState(2, true);
-					}
-					ChangeCheckBoxOKState(1, true);
-				}
-				
-				if (state.third_add == 1) {
-					opCounts ++;
-					ChangeCheckBoxState(2, false);
-					ChangeCheckBoxOKState(2, true);
-				}
-				
-				if (state.first_add != 1) {
-					if (state.slot.Count == 1) {
-						ChangeCheckBoxState(0, true);
-					}
-				}
 				// Known results are replayed onto reels 0 to Count-1, and reel Count starts
 				// rolling. For example, Count 2 gives reels 0 and 1 slot[0] and slot[1], reel 2
-				// rolls, and mCurrentStopGroupNum becomes 2.
-				if (state.slot.Count > 0) {
-					if (state.slot.Count < 4) {
-						for (int i = 0; i < state.slot.Count; i++) {
-							Groups[i].Notice = this.gameObject;
-							Groups[i].SendMessage("ReferenceSlotCount", state.slot[i],SendMessageOptions.DontRequireReceiver);
-						}
-						mCurrentStopGroupNum = state.slot.Count;
-						if (mCurrentStopGroupNum <= 3 && mCurrentStopGroupNum >= 0) {
-							Groups[mCurrentStopGroupNum].BeginRoll();
-							Groups[mCurrentStopGroupNum].Notice = this.gameObject;
-						}
-					}
-				} else {
-					// No reel result yet, so the spin resumes from reel 0.
-					Groups[0].BeginRoll();
-					Groups[0].Notice = this.gameObject;
-				}
-				
-				mAddInputTimes = 0;
-				mAddInputTimes = opCounts == 1 ? 2 : mAddInputTimes;
-				mAddInputTimes = opCounts == 2 ? 4 : mAddInputTimes;
-				mAddInputTimes = opCounts == 3 ? 8 : mAddInputTimes;
-				UpdateAddInput(mAddInputTimes);
+				// rolls, and mCurrentStopGroupNum becomes 2. Count 0 replays nothing and reel 0
+				// rolls.
+				ReplayKnownSlots(state, state.slot.Count);
+				mCurrentStopGroupNum = state.slot.Count;
+				Groups[mCurrentStopGroupNum].BeginRoll();
+				Groups[mCurrentStopGroupNum].Notice = this.gameObject;
 				ChangeHandleState(true);
 				// Index 4 is what this class passes whenever a reel is rolling and the handle is
 				// live, as also in RollStop and OnSlotMachineNewOper.
@@ -228,6 +185,13 @@
 	/// </summary>
 	private void InitSlot()
 	{
+		// The server reports no spin in progress, so whatever an earlier spin left behind is
+		// cleared: a new start is accepted and no check button is offered or marked.
+		mWorking = false;
+		for (int i = 0; i < 3; i ++) {
+			ChangeCheckBoxState(i, false);
+			ChangeCheckBoxOKState(i, false);
+		}
 		ChangeHandleState(false);
 		TriangleStopPsiotion(0);
 		StartBtnController.SetEnable(true);
@@ -597,6 +561,45 @@
 	}
 	
 	/// <summary>
+	/// Restores the check buttons and the stake multiplier from a status reply in which
+	/// knownCount reel results are known.
+	/// </summary>
+	private void RestoreAddInput(S2CSlotMachineStatus state, int knownCount)
+	{
+		bool[] bought = new bool[]{state.first_add == 1, state.second_add == 1, state.third_add == 1};
+		// opCounts counts the doublings already bought. It is later mapped 0 to 0, 1 to 2,
+		// 2 to 4 and 3 to 8, matching the doubling done live in OnSlotMachineNewOper.
+		int opCounts = 0;
+		for (int i = 0; i < 3; i++) {
+			if (bought[i]) {
+				opCounts ++;
+			}
+			// As in OnStopGroupMove, check i is only offered at its own stage, while i + 1
+			// results are known, whether or not an earlier check was bought. For example, with
+			// no doubling bought and two reels known, button 1 becomes available.
+			ChangeCheckBoxState(i, !bought[i] && knownCount == i + 1);
+			ChangeCheckBoxOKState(i, bought[i]);
+		}
+		
+		mAddInputTimes = 0;
+		mAddInputTimes = opCounts == 1 ? 2 : mAddInputTimes;
+		mAddInputTimes = opCounts == 2 ? 4 : mAddInputTimes;
+		mAddInputTimes = opCounts == 3 ? 8 : mAddInputTimes;
+		UpdateAddInput(mAddInputTimes);
+	}
+	
+	/// <summary>
+	/// Shows the first knownCount results of a status reply on reels 0 to knownCount-1.
+	/// </summary>
+	private void ReplayKnownSlots(S2CSlotMachineStatus state, int knownCount)
+	{
+		for (int i = 0; i < knownCount; i++) {
+			Groups[i].Notice = this.gameObject;
+			Groups[i].SendMessage("ReferenceSlotCount", state.slot[i],SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
 	/// Awards of type 0 to 3 become the value, a space and the type text. Any other type gives an
 	/// empty string.
 	/// </summary>
